When the player brings the fruit to aborigen3, the reply is spoken by aborigen1 instead of aborigen3. This happens both for the thank-you line and for the "wrong item" line. The speech appears over the wrong character, so the exchange looks as if a different villager answered.

Other scripts in this level already address this character as "aborigen3" when it speaks. Its own fruit dialogue should do the same. The dialogue keys, the Status transitions, the inventory removal and the note updates must all stay exactly as they are.

The click handler for this entity is a small state machine driven by Owner.Status. At Status 0 the player character, Fury, says the opening line and the status moves to 1. At Status 1 there are two outcomes. If frykti.png is on the cursor, the status moves to 2, the question marker is hidden, the fruit is removed from the inventory through the "inv_remove:frykti.png" screen message, note d1 is struck out and note d3 is removed. Any other cursor plays an error line and leaves the status at 1.

The lines in the Status 1 branch go through util.SayNPC, and the first argument names the speaking NPC. In both the success call and the error call that argument is "aborigen1", even though this script belongs to aborigen3. Elsewhere in the level, aborigen3 is made to speak with util.SayNPC("aborigen3", "tuzem9b") and util.SayNPC("aborigen3", "tuzem10a"). So the program already identifies this character to SayNPC by the string "aborigen3".

The dialogue keys also point to this character. Fury's opening is tuzem7a_me, this reply is tuzem8a, and the later aborigen3 lines are tuzem9b and tuzem10a. The reply slots straight into that sequence. The "aborigen1" argument is therefore almost certainly a copy-paste leftover from the aborigen1 script, which probably has the same fruit-exchange shape.

The effect is concrete. Suppose Status is 1 and the cursor holds frykti.png. Today the status becomes 2 and the notes change correctly, but tuzem8a is spoken by aborigen1, probably with its bubble or voice anchored on that NPC. After the fix the same click still sets Status to 2, hides Question_Aborigen3, removes the fruit, strikes out d1 and removes d3, but calls SayNPC("aborigen3", "tuzem8a").

The wrong-item case works the same way. With Status 1 and an empty cursor or any other item, today error_fruits comes from aborigen1. Afterwards it comes from aborigen3, and the status stays at 1 as before.

I considered passing Owner.Name as the speaker instead of a literal. PostCreated already uses Owner.Name to rename collision bodies, which suggests the entity's name matters for lookups. However, SayNPC is called from other scripts with the literal "aborigen3", and I do not know for certain that this entity's map name is exactly that. If it were something else, Owner.Name would break the speech lookup rather than fix it. Using the same string the rest of the level already relies on is the safer and more consistent choice.

To keep the two calls from drifting apart again, I will put the name in one private constant next to the owner field and use it for both SayNPC calls. The constant is private, so no caller can depend on it. Nothing public changes: the constructor, the Owner property, Click and PostCreated keep their signatures.

I deliberately leave the Status 0 branch alone. It uses util.Say with "Fury" because that line belongs to the player character, and the "_me" suffix on the key points the same way. That speaker is correct and must not be replaced by the new constant.

The Status 20 tail also stays as it is. It fires only when Status was 20 on entry, because neither branch above it assigns 20. That behaviour is outside the speaker mistake and has no bearing on who speaks.

The comment above the Status 1 branch describes the outcomes but not who voices them. Since the speaker is the whole point of this fix, I will add a short clause saying that both lines are spoken by aborigen3. That way the next reader sees the intent without tracing through SayNPC. The rest of the comment, covering fruit removal and note handling, stays accurate, because none of that logic changes.

Some edge cases need no new handling. The constant is a compile-time string, so it cannot be null or empty. The order of calls in the success path is unchanged: Status, Enabled, hiding the marker, the screen message, the speech, then the two note updates. Anything that depends on the speech starting after the inventory removal keeps that ordering. Saved games are unaffected, because only the speaker argument of a transient speech call changes, not Status or any stored field.

A test for this would drive Click with Status 1 in two cases: once with frykti.png as the cursor and once with some other cursor. It would assert that SayNPC receives "aborigen3" as the speaker with tuzem8a and error_fruits respectively. It would also check that Status ends at 2 and 1, and that d1 and d3 are handled only in the success case. A third assertion should pin that the Status 0 click still goes through util.Say with "Fury" and tuzem7a_me, so the new constant is never used for the player's line.

@@ -26,6 +26,9 @@
 	public class aborigen3 : LogicEntityObject
 	{
 		GameEntities.HOCollected __ownerEntity;
+
+		// Name this character speaks under; other scripts make it speak with the same name.
+		const string speakerName = "aborigen3";
 
 		//Default constructor.  Do not change this.
 		public aborigen3(GameEntities.HOCollected ownerEntity)
@@ -79,7 +82,8 @@
 			{
 				// On success the fruit item is removed, note d1 is struck out, and note d3, which
 				// the fruits script writes, is removed. Any other cursor plays the error line and
-				// leaves Status at 1.
+				// leaves Status at 1. Both the success line and the error line are spoken by this
+				// character (speakerName), not by aborigen1.
 				if (GameMap.Instance.IsCursor("frykti.png"))
 				{
 					Owner.Status = 2;
@@ -89,13 +93,13 @@
                     util.ObjectHide("Question_Aborigen3");
 
                     GameMap.Instance.AddScreenMessage("inv_remove:frykti.png");
-                    util.SayNPC("aborigen1", "tuzem8a");
+                    util.SayNPC(speakerName, "tuzem8a");
                     util.StrikeoutNotes("d1");
                     util.RemoveNotes("d3");
 				}
 				else
 				{
-                    util.SayNPC("aborigen1","error_fruits");
+                    util.SayNPC(speakerName,"error_fruits");
 				}
 			}
 
